A date assigned through DateTimeWriteThroughCache can read back differently depending on whether it comes from memory or from the database. Any date from 9999-1-1 onwards reads back exactly as assigned while cached, but as DateTime.MaxValue once it is loaded again, so checks for "never" change their answer after a flush or a restart. Such dates should read as DateTime.MaxValue straight after assignment too. Likewise, when a write or delete fails, the next read should ask the database instead of trusting the old cached value. What gets stored must stay the same.

The class promises an in-memory value backed by the database, so a reader should not be able to tell which of the two answered. For ordinary dates that probably holds. It fails at the far end of the calendar, where the stored form and the in-memory form differ on purpose: the setter clamps anything from 9999-1-1 onwards to that date, because that is the largest value sqlite can store, and the getter turns anything from that date onwards into DateTime.MaxValue.

The cause is that the setter applies only half of this translation. It works out a clamped dataValue for the repository, but then caches the raw value it was given. The getter applies the other half only when it actually queries. The unconverted date therefore stays in _value until something resets _initialized or the process ends, and only then does the conversion take effect.

Take 9999-12-31 00:00:00. At present the setter stores 9999-1-1 and caches 9999-12-31 00:00:00, so an immediate read with the cache in use gives midnight on the last day, which does not equal DateTime.MaxValue. After a flush the same property gives DateTime.MaxValue. With the new code the stored date is still 9999-1-1, but both reads give DateTime.MaxValue. A date such as 2024-05-17 is below the limit and passes through both conversions untouched.

This input is not far-fetched. The next service visit date is assigned with value.Date, and taking the date part of DateTime.MaxValue gives exactly midnight on 9999-12-31. Code that uses DateTime.MaxValue to mean "no visit planned" and later compares for equality would miss it until the value is reloaded. Assigning DateTime.MaxValue itself already works, since the raw value and the converted one coincide there.

I want each direction of the translation to live in one place, so I give it two small private helpers: ToDatabaseValue for the clamp and ToCachedValue for the way back. The getter passes the loaded value through ToCachedValue, and the setter passes the assigned value through the same method before keeping it. Because both routes into _value share one conversion, they cannot drift apart again. ToCachedValue takes a nullable date and hands null straight back, so clearing the value still deletes the key and leaves null in the cache.

A tempting alternative is to keep nothing in the setter and let the next read fetch the value. That would be correct too, but it costs a query after every assignment and gives up the point of a write-through cache. Keeping the exact date the caller passed is not an option either: the stored form is the same for every date in that range, so the difference is already lost once the value is written. DateTime.MaxValue is the only answer both paths can give.

The same promise has a second gap, when the repository throws. Today an exception from SetValue or DeleteKey leaves both _value and _initialized as they were. Suppose 2024-03-01 is cached and assigning 2024-06-01 throws: later reads keep giving 2024-03-01 without asking, even if the row was changed before the failure surfaced. I clear _initialized before touching the repository and let the existing assignment at the end set it again. After a failed write the next read goes to the database and reports whatever is there. The exception itself still reaches the caller unchanged, though a read that follows it can now fail as well if the database is unavailable, which I think is more honest than a stale date.

Nothing about storage changes: the comparison is still greater than or equal to the limit, the clamped date is the same, and existing rows read as they do now. The public surface stays as it is. The one visible difference on the success path concerns dates from 9999-1-1 up to just short of DateTime.MaxValue, including 9999-1-1 itself, so I state that rule in the class summary. One thing I leave alone is precision: whether the repository keeps fractions of a second still has to be checked, and I make no claim about it.

Tests should use a fake repository with the cache switched on. They should assign 9999-1-1 and 9999-12-31, expect DateTime.MaxValue both before and after FlushCache, and confirm that the repository received 9999-1-1. The last moment of 9998 should come back as assigned, which pins the boundary. Another case should make SetValue throw once and check that the following read queries the repository, with the same for DeleteKey when null is assigned. A last one should confirm that a successful assignment is read back without any query.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an in-memory cache-wrapper around a DateTime? field
     /// that is backed-up to the database.
+    /// <para>
+    /// Any date on or after 9999-1-1 reads back as DateTime.MaxValue, whether it
+    /// has just been assigned or has been loaded from the database.
+    /// </para>
     /// </summary>
     public class DateTimeWriteThroughCache
     {
@@ -38,15 +42,7 @@
                 if (!_initialized || !InstrumentConfiguration.Database_UseCache)
                 {
                     // Query database
-                    DateTime? dataValue = _keyValueRepository.GetDateTimeValue(_key);
-
-                    // Convert 9999-1-1 back to DateTime.MaxValue
-                    if (dataValue.HasValue && (dataValue.Value >= MAX_VALUE))
-                    {
-                        dataValue = DateTime.MaxValue;
-                    }
-
-                    _value = dataValue;
+                    _value = ToCachedValue(_keyValueRepository.GetDateTimeValue(_key));
 
                     _initialized = true;
                 }
@@ -54,15 +50,12 @@
             }
             set
             {
+                // Until the write has succeeded, only the database knows the current value
+                _initialized = false;
+
                 if (value.HasValue)
                 {
-                    DateTime dataValue = value.Value;
-
-                    // Clamp to 9999-1-1, the largest value sqlite can store
-                    if (dataValue >= MAX_VALUE)
-                    {
-                        dataValue = MAX_VALUE;
-                    }
+                    DateTime dataValue = ToDatabaseValue(value.Value);
 
                     _keyValueRepository.SetValue(_key, dataValue);                
                 }
@@ -70,7 +63,8 @@
                 {
                     _keyValueRepository.DeleteKey(_key);
                 }
-                _value = value;
+                // Keep what a later read from the database would give
+                _value = ToCachedValue(value);
                 _initialized = true;
             }
         }
@@ -79,5 +73,27 @@
         {
             _initialized = false;
         }
+
+        /// <summary>
+        /// Converts a date to the form in which it is stored: clamped to 9999-1-1,
+        /// the largest value sqlite can store.
+        /// </summary>
+        private static DateTime ToDatabaseValue(DateTime value)
+        {
+            return value >= MAX_VALUE ? MAX_VALUE : value;
+        }
+
+        /// <summary>
+        /// Converts an assigned or loaded date to the form in which it is cached:
+        /// 9999-1-1 and everything after it becomes DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? ToCachedValue(DateTime? value)
+        {
+            if (value.HasValue && (value.Value >= MAX_VALUE))
+            {
+                return DateTime.MaxValue;
+            }
+            return value;
+        }
     }
 }
